Let factory-made dictionary definitions carry the dictionary flags and signals the class already stores. Today a definition built from a list of key names always ends up with the default DictFlags, so it can never be marked as a stream dictionary, and no factory-made definition of any form can have signals. Callers should be able to call NewItemDef with both for the key-list form, and to give signals to the map form alongside its flags. Undefined dictionaries stay as they are. Existing calls must compile unchanged and produce the same definitions.

The class stores two things that its factories mostly fail to pass on. DictFlags says what sort of dictionary a definition describes, and Signals holds an array of DefSignal. The field comments are frank about the gap: DictFlags is left at the enum's default value by the key-list constructor, and Signals is null on every definition the factories here make.

The cause is in the private constructors. The key-list one takes the spec, the type name and the array of pairs, and its whole body is the assignment to ItemDefs. Nothing a caller passes can reach DictFlags or Signals from there. The map constructor is half a step ahead, since it accepts flags and assigns them, but it has no parameter for signals either.

This matters because the flags are read elsewhere. VariantDictStreamItemDef tests dictDef.DictFlags against DictFlags.StreamMask and takes one path when the result differs from DictFlags.None and another when it equals it. A key-list definition from the factory always carries the default, so it can only land on the non-stream side, assuming None is the zero member, as its name suggests. Stream dictionaries are probably described most naturally by a list of named keys, so this is the form where the missing flag hurts most.

There is a way round it today, because the public constructor accepts everything. But it also demands an object type, and it yields a bare DictDef where the factories yield an ItemDef that wraps the DictDef together with its ItemFlags. Someone who only wants a flag or a signal on an otherwise ordinary definition should not have to choose an object type and do the wrapping by hand. The factories are the natural place to offer this.

So I want one more NewItemDef overload for each of the two defined forms. The key-list one takes the type name, dictFlags, signals, the ItemFlags and the pairs. The map one takes the same leading arguments, then keyDef and mappedDef. I put dictFlags before signals and both before the item flags, so the two new signatures read alike and the values that belong to the DictDef sit ahead of the one that belongs to the wrapper.

I considered optional parameters on the existing factories, which would be shorter. But with several overloads of one name that differ mainly in where the enums and definitions sit, defaults make it harder to tell which one a call selects. Separate overloads leave every present signature alone. I also considered a method that derives a flagged or signalled copy from a finished definition, in the manner of AddConstraints. That works on a DictDef, while the factories hand back an ItemDef, so the caller would still have to unwrap and rewrap.

Overload resolution needs a careful look, since the key-list overload has six parameters and so does the map overload with explicit DictFlags. They part at the fourth argument: an ItemFlags value in the existing one, a DefSignal array in the new one. An enum value does not convert to an array, and null does not convert to a plain enum, so even a call that passes null for signals has one candidate. The new map overload has seven parameters, more than any other NewItemDef here, and cannot collide.

The constructors follow the same split. I give each form one constructor that takes signals and does the assignments, and let the shorter one call it with null. The key-list shorthand also passes default(DictFlags), not DictFlags.None. The two are very likely the same value, but the existing comment promises the enum's default, and spelling it that way keeps the promise without relying on how the enum is declared. The map shorthand forwards the flags it was given, so the existing map factories need no rewording.

Two examples show the effect. Take a key-list definition named "XObject" with ItemFlags.Required and two pairs. Under the present constructor its ItemDefs is that two-element array, DictFlags is the default and Signals is null, and the same call gives the same three values afterwards. If the caller uses the new overload with DictFlags.StreamMask and an array of one signal, DictFlags becomes StreamMask, Signals is that very one-element array and ItemDefs is still the two pairs. The mask test in VariantDictStreamItemDef then sees a value other than None, provided the mask has any bits at all.

For the map form, take DictFlags.None, a key definition, a mapped definition and one signal. At present there is no NewItemDef call that accepts the signal, and the constructor behind the factories has nowhere to put it, so Signals is null. With the new overload Signals holds the one-element array, while KeyDef and MappedDef are assigned exactly as now.

Undefined dictionaries I leave out on purpose. Their flag is fixed at NotDefined and is what marks the form, so letting a caller choose flags there would blur what the form means. The reverse mix is possible: a caller can now hand DictFlags.NotDefined to the key-list overload along with real pairs. I do not reject it. The map constructor already stores whatever flags it is given, and these definitions are probably built in static initialisers, where an exception surfaces as a confusing type initialisation failure.

The signals array is stored as given, without a copy, and null is a legitimate way to say there are none. That is how the pairs are treated in the same constructor, so the rule is uniform. I say so in the comment on the new key-list overload, because a caller who later alters a shared array would alter every definition that holds it. Constraints need no extra work, since AddConstraints is described as copying every field into a new instance, so a derived definition keeps both flags and signals.

Several comments become false and have to move with the code. The header says only the public constructor takes signals, and after this only the object type is exclusive to it. The DictFlags and Signals summaries both describe the old restriction. The map factory's comment says that the next two overloads add a type name and then explicit flags, and a third now follows them that adds signals.

A test should pin a few things. The short key-list call must still give default flags and null Signals, and the map call with explicit DictFlags must still give null Signals. The new overloads must give back the same flags and the same array reference, for both forms, and must accept null signals. One case should call AddConstraints on a signalled definition and check that flags and signals survive. What still has to be checked is how the validator treats signals on a definition without an explicit object type. I expect it reads the field regardless, but any definition that starts using signals should confirm that first.

@@ -2,9 +2,10 @@
  * Describes PDF dictionaries for validation in three forms: key names paired with item
  * definitions, a map whose keys and values each follow one item definition, or an undefined
  * dictionary marked by DictFlags.NotDefined. The NewItemDef overloads pick the matching private
- * constructor and wrap the DictDef in an ObjectItemDef with its flags. Only the public constructor
- * takes an object type and signals. AddConstraints copies every field into a new instance, leaving
- * shared static definitions unaltered.
+ * constructor and wrap the DictDef in an ObjectItemDef with its flags. The key-name and map forms
+ * can also be given DictFlags and signals there; only the public constructor takes an object type.
+ * AddConstraints copies every field into a new instance, leaving shared static definitions
+ * unaltered.
  */
 using WebAlvetor.ABCpdf14.Atoms;
 using System.Collections.Generic;
@@ -51,13 +52,14 @@
                                    null));
 
         /// <summary>
-        /// Left at the enum's default value by the key-list constructor. It is NotDefined for
-        /// undefined dictionaries and comes from the caller for the map forms.
+        /// Chosen by the caller through the public constructor or the NewItemDef overloads that
+        /// take it. Otherwise a key-list definition has the enum's default value, a map definition
+        /// has None and an undefined dictionary has NotDefined.
         /// </summary>
         public readonly DictFlags DictFlags;
         /// <summary>
-        /// Set only by the public constructor and carried over by the copy constructor, so it is
-        /// null on every definition the factories here make.
+        /// Null unless the caller supplies signals, either to the public constructor or to one of
+        /// the NewItemDef overloads that take them. The copy constructor carries them over.
         /// </summary>
         public readonly DefSignal[] Signals;
         /// <summary>
@@ -92,16 +94,46 @@
 
         private DictDef(PdfSpec pdfSpec,
                         string typeName,
+                        KeyValuePair<string, ItemDef>[] itemDefs)
+            : this(pdfSpec, typeName, default(DictFlags), null, itemDefs)
+        {
+        }
+
+        /// <summary>
+        /// Key-list form with flags and signals; KeyDef and MappedDef stay null.
+        /// </summary>
+        private DictDef(PdfSpec pdfSpec,
+                        string typeName,
+                        DictFlags flags,
+                        DefSignal[] signals,
                         KeyValuePair<string, ItemDef>[] itemDefs) : base(pdfSpec, typeName)
-            => this.ItemDefs = itemDefs;
+        {
+            this.DictFlags = flags;
+            this.Signals = signals;
+            this.ItemDefs = itemDefs;
+        }
 
         private DictDef(PdfSpec pdfSpec,
                         string typeName,
                         DictFlags flags,
                         ItemDef keyDef,
+                        ItemDef mappedDef)
+            : this(pdfSpec, typeName, flags, null, keyDef, mappedDef)
+        {
+        }
+
+        /// <summary>
+        /// Map form with flags and signals; ItemDefs stays null.
+        /// </summary>
+        private DictDef(PdfSpec pdfSpec,
+                        string typeName,
+                        DictFlags flags,
+                        DefSignal[] signals,
+                        ItemDef keyDef,
                         ItemDef mappedDef) : base(pdfSpec, typeName)
         {
             this.DictFlags = flags;
+            this.Signals = signals;
             this.KeyDef = keyDef;
             this.MappedDef = mappedDef;
         }
@@ -138,8 +170,26 @@
                 flags);
 
         /// <summary>
-        /// Map form with the generic name "Dict" and DictFlags.None. The next two overloads add a
-        /// type name and then explicit DictFlags.
+        /// Key-list form with explicit DictFlags and signals, for instance to mark the dictionary
+        /// of a stream. The signals array is stored as given and may be null.
+        /// </summary>
+        public static ItemDef NewItemDef(PdfSpec pdfSpec,
+                                         string typeName,
+                                         DictFlags dictFlags,
+                                         DefSignal[] signals,
+                                         ItemFlags flags,
+                                         KeyValuePair<string, ItemDef>[] itemDefs) =>
+            new ObjectDef.ObjectItemDef(
+                new DictDef(pdfSpec,
+                            typeName,
+                            dictFlags,
+                            signals,
+                            itemDefs),
+                flags);
+
+        /// <summary>
+        /// Map form with the generic name "Dict" and DictFlags.None. The next three overloads add
+        /// a type name, then explicit DictFlags, and then signals.
         /// </summary>
         public static ItemDef NewItemDef(PdfSpec pdfSpec,
                                          ItemFlags flags,
@@ -176,6 +226,25 @@
                 new DictDef(pdfSpec,
                             typeName,
                             dictFlags,
+                            keyDef,
+                            mappedDef),
+                flags);
+
+        /// <summary>
+        /// Map form with explicit DictFlags and signals; the signals array may be null.
+        /// </summary>
+        public static ItemDef NewItemDef(PdfSpec pdfSpec,
+                                         string typeName,
+                                         DictFlags dictFlags,
+                                         DefSignal[] signals,
+                                         ItemFlags flags,
+                                         ItemDef keyDef,
+                                         ItemDef mappedDef) =>
+            new ObjectDef.ObjectItemDef(
+                new DictDef(pdfSpec,
+                            typeName,
+                            dictFlags,
+                            signals,
                             keyDef,
                             mappedDef),
                 flags);
